The tests pin the reward and progression rules through single examples only. Level completion is checked just for level 5 with two head shots, and level fail just for level 2 with one head shot, so the no-head-shot case and the per-head-shot amount are never checked on their own. The 450 fail cap is shown for level 3 alone, level unlocking only from level 5, and the reward table skips levels 2 and 5, whose values other tests rely on. The rules should hold across several levels, so that a broken band, multiplier or unlock step is caught.

The test class drives a game scene through `UIHandler` and checks texts, static state and the simulated clock. The reward and progression rules show up in several places, but each rule has a single example. `LevelCompleteCountsUpAndUnlocksNextLevel` plays level 5, fires two head shots and expects 9000 plus 1000, 10000 in all. `LevelFailRunsDownCircleThenCountsUp` plays level 2 with one head shot and expects 360 plus 100. `FailScoreIsCappedAt450` checks only level 3, and `NoUnlockPastLastLevelOrOnReplay` only shows the cases where nothing is unlocked.

That leaves real holes. A regression where head-shot money is paid even with no head shots, or where the completion total ignores the level reward, passes whenever it happens to give 10000 for level 5 with two shots. The per-shot amount of 500 is only implied by "1000 for the two head shots". If the multiplier became a flat bonus for any number of shots, nothing would fail. The same goes for the fail side, where a head-shot reward of "0" is never seen.

Most of the missing cases can be built from numbers the file already commits to. Level 2's reward is 2340 (`ButtonsTheStateDoesNotHandleOnlySound` asserts it after a completion with no head shots). Level 3 is 3510 and level 6 is 10800 from `RewardBands`, and level 5 is 9000 from the first test. The fail score for level 2 is 360. I invent no new reward values. Every expected number in the new cases comes from those values, plus the 500-per-head-shot rate implied by the comments and the 450 cap stated in a comment.

First, a theory for completing a level with no head shots, over levels 2, 3 and 6. After `Play(level)` and `ShowLevelComplete()` the coins should equal the reward, and the output should contain "score " plus that reward, as the level 5 case does. `_Mission` should read "Mission N Completed..!!". After 1.6 s of frames, `_LC_LReward` should match the `lvlreward` text the task page showed, `_LC_HReward` should be "0", `_LC_TReward` should equal the reward, and the state should be `LevelWin`. For level 3 today nothing asserts any of this. With the theory, coins must be 3510 and the three texts "3510", "0", "3510". I keep to rewards no larger than 10800, because the only statement about the count-up's timing is that 10000 finishes within 1.6 s. I don't want the theory to depend on how long a count-up to 108000 takes.

Checking `_LC_LReward` against `UI.lvlreward.text` instead of a literal is deliberate. The promise to the player is that the mission pays what the task page shows. Comparing the two labels states that promise directly, and the `reward` parameter still pins the total.

Second, a head-shot theory on level 5 with one and three head shots. It fires `OnHeadShot` the given number of times, then completes. The totals follow from 9000 + 500 × n: 9500 and 10500. The head-shot label is "500" or "1500", and the level label stays "9000". Together with the existing two-shot case this pins the rate as linear, not just "1000 somehow". A plain `for` loop keeps the count visible in the test.

Third, a fail case with no head shots on level 2. I go through `ShowLevelFail` rather than `Levelfailpage`, because the existing fail test shows that path leads to `LevelFail` and to the coin total. I don't want to assume `Levelfailpage` alone does both. According to the existing comment, the circle takes 0.004 off per frame and the page shows between 8.23 s and 8.43 s. Running 8.5 s is therefore past the switch, and `obj_LF` must be active. After another 1.6 s of count-up, I expect "360", "0" and "360", coins of 360 and `eGameState.LevelFail`.

Fourth, `RewardBands` gains rows for levels 2 and 5, with 2340 and 9000. Those values are already asserted elsewhere by other routes, so the table now agrees with them. It also makes the band edges clearer: 2 and 3 share one rate, 5 and 6 another. The body also checks that `Tasknum` reads "Mission - N" and `_Targetmission` "Mission: N" for each level, as the first test does for level 5. That keeps the task page's labels tied to the level being started, not to a value that only happens to be right for level 5.

Fifth, `FailScoreIsCappedAt450` becomes a theory over levels 3 and 12. Level 2 pays 360 and level 3 already goes past the cap. A higher level should stay capped too, unless the formula stops growing with the level. The body is unchanged apart from taking the level as a parameter. Its comment currently speaks of level 3 only, so I reword it to say that from level 3 up the score would pass 450. The original check for level 3 remains as one row.

Sixth, a positive unlock theory beside the no-unlock one. For levels 2, 10 and 19, set `iUnlockLevels` to the level itself, complete, let the count-up run for 1.6 s, and expect the next level. The existing level 5 test asserts the unlock only after `PlayerLoop.Run(1.6f)`. It doesn't show whether the unlock happens in `ShowLevelComplete` or at the end of the count-up, so I run the frames before asserting. Level 19 → 20 is the edge next to the last level. The existing row (20, 20) shows that completing level 20 unlocks nothing past it, so 19 is the last level that still unlocks one.

I leave `NoUnlockPastLastLevelOrOnReplay` as it is, asserting right after `ShowLevelComplete`. Making it wait would change what it checks, and the task asks for added cases, not altered ones.

I don't add fail cases with two or more head shots. The file only shows one head shot paying 100 on the fail page. Assuming a linear 100 each would be guessing, unlike the completion side, where "1000 for the two head shots" and the 10000 total fix 500 per shot. The same caution keeps the difficulty text out of `RewardBands`: "Easy" is only known for level 5.

The new cases depend on each test starting from fresh static state: zero coins, no loaded scene and a fresh `UIHandler`. The existing tests already assume this. `LevelCompleteCountsUpAndUnlocksNextLevel` expects exactly 10000 coins after one completion, and `ButtonsTheStateDoesNotHandleOnlySound` expects a null `loadedScene` after `Play(2)`. So `Scene.Start` probably resets all of that, and the new theories rely on it in the same way.

All calls used are ones the file already makes: `Play`, `ShowLevelComplete`, `ShowLevelFail`, `Levelfailpage`, `OnHeadShot`, `PlayerLoop.Run`, the label fields, `StaticVariables` members and `Scene.Output`. No imports change.

@@ -150,6 +150,44 @@
 		Assert.True(StaticVariables.isShowGuns);
 	}
 
+	[Theory]
+	[InlineData(2, 2340)]
+	[InlineData(3, 3510)]
+	[InlineData(6, 10800)]
+	public void LevelCompleteWithoutHeadShotsPaysTheTaskPageReward(int level, int reward)
+	{
+		Play(level);
+		UI.ShowLevelComplete();
+		// With no head shots the total is the level's reward alone, as the task page showed it.
+		Assert.Equal(reward, StaticVariables.iTotalCoins);
+		Assert.Contains("score " + reward, Scene.Output.ToString());
+		Assert.Equal("Mission " + level + " Completed..!!", UI._Mission.text);
+		PlayerLoop.Run(1.6f);
+		Assert.Equal(UI.lvlreward.text, UI._LC_LReward.text);
+		Assert.Equal("0", UI._LC_HReward.text);
+		Assert.Equal("" + reward, UI._LC_TReward.text);
+		Assert.Equal(eGameState.LevelWin, StaticVariables.mGameState);
+	}
+
+	[Theory]
+	[InlineData(1, 9500)]
+	[InlineData(3, 10500)]
+	public void EachHeadShotAddsFiveHundredOnCompletion(int headShots, int total)
+	{
+		Play(5);
+		for (int i = 0; i < headShots; i++)
+		{
+			UI.OnHeadShot();
+		}
+		UI.ShowLevelComplete();
+		// 9000 for level 5 plus 500 for each head shot.
+		Assert.Equal(total, StaticVariables.iTotalCoins);
+		PlayerLoop.Run(1.6f);
+		Assert.Equal("9000", UI._LC_LReward.text);
+		Assert.Equal("" + (500 * headShots), UI._LC_HReward.text);
+		Assert.Equal("" + total, UI._LC_TReward.text);
+	}
+
 	[Fact]
 	public void LevelFailRunsDownCircleThenCountsUp()
 	{
@@ -189,6 +227,22 @@
 	}
 
 	[Fact]
+	public void LevelFailWithoutHeadShotsPaysFailScoreOnly()
+	{
+		Play(2);
+		UI.ShowLevelFail();
+		// The circle empties at about 8.3 s, so the fail page is up by 8.5 s.
+		PlayerLoop.Run(8.5f);
+		Assert.True(UI.obj_LF.activeSelf);
+		PlayerLoop.Run(1.6f);
+		Assert.Equal("360", UI._LF_LReward.text);
+		Assert.Equal("0", UI._LF_HReward.text);
+		Assert.Equal("360", UI._LF_TReward.text);
+		Assert.Equal(360, StaticVariables.iTotalCoins);
+		Assert.Equal(eGameState.LevelFail, StaticVariables.mGameState);
+	}
+
+	[Fact]
 	public void WatchAndContinueLoadsLoadingScene()
 	{
 		Play(2);
@@ -270,7 +324,9 @@
 	}
 
 	[Theory]
+	[InlineData(2, 2340)]
 	[InlineData(3, 3510)]
+	[InlineData(5, 9000)]
 	[InlineData(6, 10800)]
 	[InlineData(7, 18900)]
 	[InlineData(12, 54000)]
@@ -279,15 +335,19 @@
 	{
 		Scene.Start("GameScene " + level);
 		Assert.Equal("" + reward, UI.lvlreward.text);
-	}
-
-	[Fact]
-	public void FailScoreIsCappedAt450()
-	{
-		Play(3);
+		Assert.Equal("Mission - " + level, UI.Tasknum.text);
+		Assert.Equal("Mission: " + level, UI._Targetmission.text);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(12)]
+	public void FailScoreIsCappedAt450(int level)
+	{
+		Play(level);
 		UI.Levelfailpage();
 		PlayerLoop.Run(1.5f);
-		// Level 3's fail score would go above 450, so it stops at 450.
+		// From level 3 up the fail score would go above 450, so it stops at 450.
 		Assert.Equal("450", UI._LF_LReward.text);
 	}
 
@@ -301,4 +361,17 @@
 		UI.ShowLevelComplete();
 		Assert.Equal(unlocked, StaticVariables.iUnlockLevels);
 	}
+
+	[Theory]
+	[InlineData(2, 3)]
+	[InlineData(10, 11)]
+	[InlineData(19, 20)]
+	public void CompletingTheLastUnlockedLevelUnlocksTheNext(int level, int next)
+	{
+		Play(level);
+		StaticVariables.iUnlockLevels = level;
+		UI.ShowLevelComplete();
+		PlayerLoop.Run(1.6f);
+		Assert.Equal(next, StaticVariables.iUnlockLevels);
+	}
 }
